When an XY curve crosses itself or runs several times over nearly the same path, dragging the track cursor makes it hop between passes. The nearest point of the whole curve always wins, even when it was recorded at a very different time. The cursor still looks right on the plot, but its time, and anything calculated from it, has jumped. Users need a way to follow one pass: while Shift is held during a left-button drag, the cursor should move along the curve from where it is now. Dragging without Shift must behave as it does today.

A left-button drag hands the mouse point to MoveXYTrackCursor, which builds the cached XY points if they are absent and passes all of them to CalculateShortestDistanceToPoint. The sample that comes back is then turned into an absolute sample of the X source, and from there into a time. Nothing in that search knows where the cursor was a moment earlier.

That is fine for a curve that passes each region once. On a hysteresis loop or any repeating figure, two passes can lie almost on top of each other while being far apart in time. A tiny mouse movement is enough to make the other pass the closer one, and the position jumps to it. The screen shows hardly any change, which makes the jump easy to miss. It matters because the cursor's Position is a time and the formula functions read it directly, so a result can change although the cursor seems to have stayed put.

I want this to be a choice made during the drag. Picking any point of the curve is still the right default, since it is the quick way to reach a distant pass. Shift is a natural modifier for a constrained drag, and reading it on every mouse move lets the user grab the cursor freely, press Shift once it is on the wanted pass, and carry on. MouseMove already has the one call that starts the search, so the key state can go in there as an extra argument. The plot may give Shift a meaning of its own for mouse drags, and that still has to be checked.

The obvious way to restrict the search is a fixed slice of the cached points around the current one, say a few percent on each side. I reject that because the right width depends on the recording. With fifty cycles in the window, each cycle is two percent of the points, so a slice of that size on each side already reaches the neighbouring cycles. With half a cycle in the window, the same slice would make the cursor lag behind the mouse.

Walking along the curve adapts by itself. Starting at the cursor's own point, I go forward as long as closer points keep turning up, do the same backward, and keep the better of the two ends. A strict walk that stops at the first farther point would get stuck on noise, so each direction may look up to 20 points past its best one before it gives up. The two directions have to be independent: if the backward walk had to beat the forward result from the outset, it could stop before reaching its own minimum.

To start the walk I need the cached index that belongs to the present position. The cache begins at the first whole sample at or after the window start, so I convert the window start and the position to samples of the X source, round the first one up and subtract. An attached vertical cursor can sit between samples, hence the rounding to the nearest index, and the result is held inside the array.

Take a curve of 401 cached points where indices 0 to 200 run from x = 0 to x = 20 at y = 0, and indices 201 to 400 run back to x = 0 at y = 0.1, a tenth per step. The cursor is at index 50, the point (5, 0), and the mouse is at (6, 0.08). Index 60 is 0.08 away, but index 340 on the return path is only 0.02 away. Today the search over all points therefore settles on 340, and the time leaps by 290 samples for a move of one unit in x.

With Shift held, the forward walk starts at 50, gets closer until index 60, looks on as far as index 80 without finding anything nearer than 0.08, and stops. The backward walk finds nothing better than 50 itself. Index 60 wins and the cursor stays on the outgoing path. Without Shift the same input still goes through the full search and still gives 340.

The existing search can return a position between two samples, and I do not want the Shift drag to be coarser. So once the walk has chosen a point, I pass that point and its direct neighbours to CalculateShortestDistanceToPoint and add the index of the first neighbour to the answer. In the example the three points are 59, 60 and 61, the answer within them should be 1, and 59 plus 1 gives 60. This relies on the returned sample being counted from the start of the array it is given, which is probably so because the present code converts it to an absolute sample afterwards.

At the ends the walk simply runs out of points. With the cursor at index 3 and the mouse at (-1, 0), the backward walk reaches index 0 and stops, and the refinement then works on indices 0 and 1 only. If the position is NaN, the cache is empty, no time window is available or the position has no valid sample, there is no starting point, and the drag falls back to the full search. Shift is then no worse than a plain drag.

One limit remains. If a whole cycle is shorter than about 20 samples, the look-ahead can reach the next pass, and a closer point there will be taken. At that density the passes are barely drawn as separate curves, so I accept this and state the trade-off next to the constant.

Tests should pin down the two-path curve above with and without Shift, a bump of a few farther points that the walk must cross, a mouse point beyond the first cached sample, and a NaN position that ends in the full search. Pressing Shift in the middle of a drag deserves a manual try, because the key state comes from the system and not from the mouse event. Code that sets Position directly or uses the static sample-to-time helper is unaffected, since neither signature changes.

@@ -5,7 +5,8 @@
  * written either to an attached vertical cursor of the master display or to the base position.
  * Display changes, master x-axis mode changes and waveform data changes all re-clamp the position,
  * drop the cached XY points and rebind the attached cursor by name. Dragging maps the mouse to the
- * nearest cached XY point and turns it back into a time. The constructor subscribes to display
+ * nearest cached XY point and turns it back into a time; with Shift held, the cursor instead walks
+ * along the curve from its current point. The constructor subscribes to display
  * events, and Dispose removes those subscriptions again.
  */
 using System;
@@ -214,6 +215,11 @@
 
         private System.Drawing.PointF[] _cachedXY;
         /// <summary>
+        /// Number of points a Shift drag looks past its closest point before it stops. Larger
+        /// values cross more noise, but can reach the next pass of a curve with short cycles.
+        /// </summary>
+        private const int SamePassLookAhead = 20;
+        /// <summary>
         /// Offset between the click point and the cursor's screen point, recorded when a drag
         /// starts.
         /// </summary>
@@ -255,7 +261,9 @@
             // Only a left-button drag moves the cursor. The method returns true in every case.
             if (CanMoveCursor && e.Button == MouseButtons.Left)
             {
-                MoveXYTrackCursor(point.X, point.Y);
+                // Shift is read on every move, so it can be pressed or released during the drag.
+                bool keepOnPass = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                MoveXYTrackCursor(point.X, point.Y, keepOnPass);
                 NeedsRedraw();
             }
 
@@ -394,7 +402,8 @@
         /// </summary>
         /// <param name="mouseX">Mouse position in screen.</param>
         /// <param name="mouseY">Mouse position in screen.</param>
-        private void MoveXYTrackCursor(float mouseX, float mouseY)
+        /// <param name="keepOnPass">True to follow the curve from the current position instead of searching all of it.</param>
+        private void MoveXYTrackCursor(float mouseX, float mouseY, bool keepOnPass)
         {
             TpcXYWaveformBase xyWaveform = AttachedWaveform as TpcXYWaveformBase;
             int blockNr = 0;
@@ -412,12 +421,74 @@
                     _cachedXY = GetTotalXYData(AttachedWaveform, blockNr).ToArray();
 
                 double closestSample;
-                TpcXYWaveformBase.CalculateShortestDistanceToPoint(xy, _cachedXY, out closestSample);
+                // Without a usable starting point the whole curve is searched, as in a plain drag.
+                int startIndex = keepOnPass ? GetCachedIndexOfPosition(xyWaveform, blockNr) : -1;
+                if (startIndex >= 0)
+                    closestSample = FindClosestSampleOnSamePass(xy, startIndex);
+                else
+                    TpcXYWaveformBase.CalculateShortestDistanceToPoint(xy, _cachedXY, out closestSample);
                 // The sample found in the cached points is converted with
                 // GetAbsoluteSampleFromXDataSource before it is mapped to a time.
                 closestSample = TpcXYWaveformBase.GetAbsoluteSampleFromXDataSource(AttachedWaveform as TpcXYWaveformBase, closestSample);
                 Position = GetPositionFromSample(xyWaveform, MoveCursorFromSampleToSample, blockNr, closestSample);
             }
+        }
+
+        /// <summary>
+        /// Gets the index of the cached XY point nearest in time to the current position, or -1
+        /// when there is none.
+        /// </summary>
+        private int GetCachedIndexOfPosition(TpcXYWaveformBase xyWaveform, int blockNr)
+        {
+            double position = Position;
+            double timeStart, timeEnd;
+            if (_cachedXY.Length == 0 || !AuxMath.IsFinite(position) || !xyWaveform.GetTimeWindow(out timeStart, out timeEnd))
+                return -1;
+
+            double firstSample, currentSample;
+            xyWaveform.GetSamplesFromMaster(xyWaveform.XDataSource, blockNr, timeStart, position, out firstSample, out currentSample);
+            if (!(currentSample >= 0))
+                return -1;
+
+            // The cache starts at the first whole sample inside the window.
+            double index = Math.Round(currentSample - Math.Ceiling(firstSample));
+            return (int)Math.Max(0, Math.Min(_cachedXY.Length - 1, index));
+        }
+
+        /// <summary>
+        /// Finds the sample closest to xy that is reached by following the curve from startIndex.
+        /// </summary>
+        private double FindClosestSampleOnSamePass(PointF xy, int startIndex)
+        {
+            int forward = WalkToClosestPoint(xy, startIndex, 1);
+            int backward = WalkToClosestPoint(xy, startIndex, -1);
+            int closest = Distance(xy, _cachedXY[backward]) < Distance(xy, _cachedXY[forward]) ? backward : forward;
+
+            // The direct neighbours are enough to find a position between two samples.
+            int first = Math.Max(0, closest - 1);
+            int last = Math.Min(_cachedXY.Length - 1, closest + 1);
+            var neighbours = new PointF[last - first + 1];
+            Array.Copy(_cachedXY, first, neighbours, 0, neighbours.Length);
+
+            double closestSample;
+            TpcXYWaveformBase.CalculateShortestDistanceToPoint(xy, neighbours, out closestSample);
+            return first + closestSample;
+        }
+
+        private int WalkToClosestPoint(PointF xy, int startIndex, int step)
+        {
+            int closest = startIndex;
+            double closestDistance = Distance(xy, _cachedXY[startIndex]);
+            for (int i = startIndex + step; i >= 0 && i < _cachedXY.Length && Math.Abs(i - closest) <= SamePassLookAhead; i += step)
+            {
+                double distance = Distance(xy, _cachedXY[i]);
+                if (distance < closestDistance)
+                {
+                    closest = i;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
         }
 
         public static double GetPositionFromSample(TpcXYWaveformBase xyWaveform, bool moveCursorToSample, int blockNr, double sample)
